Disconnecting is offered for one user id at a time. A caller that wants to drop several particular participants has to loop, keep track of each true or false answer, and cope with an id that appears twice. Let callers hand over a group of ids in one call and get back the ones that could not be disconnected. Existing implementations and callers of the connection manager must keep compiling and behaving as they do.

DisconnectUser takes a single Guid and answers true when the user has been disconnected and false otherwise. That is enough for one participant, but a caller holding several ids has to write the loop and pair each boolean with its id. The useful answer for a group is not a row of booleans but the ids that still need attention, so that is what I want the group call to return.

The obvious home would be another member on IConnectionManager, next to DisconnectUser. I decide against it, because every class that implements the interface would stop compiling until it gained the same loop. A default body in the interface depends on language and runtime support that still has to be checked here. An extension method on the interface avoids both problems: it needs only DisconnectUser, and every implementation gets it for free. I know that both runtime context singleton hiders expose a ConnectionManager property of this interface type, so the call is available through them as well. The price is that someone reading the interface does not come across it, which is why the documentation of DisconnectUser should point to it.

Repeated ids are the case that a plain loop gets wrong. Take a connected user A passed as A, A. Calling DisconnectUser for each entry gives true and then probably false, since A is already gone by the second call, and the caller would take A for a failure. With Distinct applied first, A is asked for once and the result is an empty array. For A, B and C where only A and B are connected, today's three separate calls should give true, true and false, and the caller has to match the false to C. The group call returns an array holding just C.

I take the ids as a params array, so that two or three can be written straight into the call and an existing array fits too. The filter runs DisconnectUser as a side effect, which is only safe if it is evaluated at once and once per id. Ending the query with ToArray guarantees that, and it deserves a comment, because returning the bare query would disconnect nobody until someone enumerated it. No ids means no calls and an empty result. If DisconnectUser throws, the exception reaches the caller and the remaining ids are not tried. I leave that alone, because swallowing it would hide a fault that the single call lets through.

A test with a fake manager that records its calls should pin down that each distinct id is passed to DisconnectUser exactly once, that only ids answered with false come back, that a repeated id which disconnects is not returned, and that an empty group makes no call. It should also check that the calls have been made by the time the method returns, even when the result is ignored. DisconnectUser keeps its signature and meaning, so present callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Intel.Alrovel.Common.Core;
 
 namespace Intel.Alrovel.Windows.Core.Connection
@@ -51,6 +52,10 @@
         /// <summary>
         /// Disconnects user with the given id.
         /// </summary>
+        /// <remarks>
+        /// To disconnect several users in one call, use
+        /// <see cref="ConnectionManagerExtensions.DisconnectUsers"/>.
+        /// </remarks>
         /// <param name="userId">User Guid.</param>
         /// <returns>True when the user has been disconnected; otherwise, false.</returns>
         bool DisconnectUser(Guid userId);
@@ -89,4 +94,27 @@
         /// <param name="e"></param>
         void OnConfigurationLoaded(object sender, EventArgs e);
     }
+
+    /// <summary>
+    /// Operations available on every connection manager.
+    /// </summary>
+    public static class ConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Disconnects the users with the given ids. An id given more than once is handled once.
+        /// </summary>
+        /// <param name="connectionManager">Connection manager.</param>
+        /// <param name="userIds">Guids of the users to disconnect.</param>
+        /// <returns>
+        /// The ids of the users that have not been disconnected; empty when all of them have been.
+        /// </returns>
+        public static Guid[] DisconnectUsers(this IConnectionManager connectionManager, params Guid[] userIds)
+        {
+            // The filter does the disconnecting, so the query has to be run here, exactly once.
+            return userIds
+                .Distinct()
+                .Where(userId => !connectionManager.DisconnectUser(userId))
+                .ToArray();
+        }
+    }
 }
